The game master tests only follow the simplest path through each feature. Joining, leaving and token creation are tried with one extra player and a single press. Wall drawing only goes towards +x and +y, and never ends and restarts. The grid is only generated with cell size 2. Saving covers one map with pieces, and the restored map is never saved again. Regressions in the other directions, counts and round trips would go unnoticed. The suite should pin these behaviours down while keeping every existing check, and the header comment should stay true.

The test class drives the host through Play with the typed commands a user would enter, then reads names, components and positions back from the scene. Each feature has one test, and each test takes the narrowest route through it. I want to widen those routes without loosening anything that is already asserted.

Players first. AJoiningPlayerGetsHisObjectAndARowEvenWithTheTokenPanelClosed joins once and checks Player_1 and the row Name#2. ALeavingPlayerTakesHisObjectTokensAndRowAway joins once, creates a token for player 1 and calls "leave 1". Neither test shows what happens with a second joiner. Nor does anything check that a departure leaves other people's things alone. The leaving test does assert that the host's row survives, but the host never has a token there. So a departure that wrongly destroyed every token would still pass.

I will make the leaving test press Create#1 as well and assert that GMToken(Clone) is still there after "leave 1". I will also fix its comment so it mentions the extra press. After the single-join test I will add a test that joins twice. It checks that Player_2 exists, that it is parked at -1111, -1111 like the first joiner, that its netId differs from Player_1's, and that the third row shows it. There should be no fourth row.

A second new test joins twice, creates a token for each player through Create#2 and Create#3, and has player 1 leave. It checks that the one remaining PlayerToken(Clone) belongs to Player_2. The remaining row should move up to Name#2, with no Name#3 left. That last expectation leans on #n counting scene order, which the file header does not spell out. Destroying a row probably shifts the later ones up.

Grid generation. GeneratingTheGridMakesScaledCellsAndReplacesTheOldOnes only ever uses the default cell size of 2. Its checks are (4, 2) for the sixth cell and a scale of (2, 2, 1). A bug that confused the cell size with a constant 2, or used it for spacing but not for scale, would go unnoticed. I will add a test that types Width 2, Height 3 and CellSize 3 before pressing Generate. The sixth cell is the last spawned whatever the loop order is, so it must sit at column 1 and row 2, which is (3, 6, 0). The cell's scale must be (3, 3, 1).

The same test then asks the GridTest component for snapped centres, to show that snapping follows the new size. For (4, 4), 4/3 is about 1.33, which rounds to column 1 and row 1 and gives (3, 3, -0.1). For (100, 100), both axes clamp to the last column and row, giving (3, 6, -0.1). Under a snap hard-wired to 2 the first answer would be (2, 4, -0.1), so the check can tell the two apart.

TheGridSnapsToTheNearestCellAndClampsToItsEdges calls GenerateGridFromContextMenu(4, 3, 2) but never checks that this made the grid. I will assert twelve children on the GridTest's transform. That is the same GridManager(Clone) whose childCount the panel tests read. I will also add a point that is already a cell centre, (2, 4). It must come back as (2, 4, -0.1), which guards against an off-by-one that the rounding cases could hide.

Tokens. ARowsButtonCreatesATokenOfTheChosenColourForThatPlayer presses each Create button once. I will add a test that presses Create#1 and Create#2 twice each. That must give exactly two GMTokens, both tagged GM, and exactly two PlayerTokens, both owned by Player_1. A row button that replaced its previous token instead of adding one would fail this.

Walls. WallsChainFromClickToClickAndDoorsTooInTheirMode only draws towards +x and +y, which give 270 and 0 degrees. The convention its comment states, with the wall's local y axis along the wall, implies the other two: -x is 90 and -y is 180. An angle formula that only happened to work in the first quadrant would pass today.

The new test clicks (0, 0), (4, 0), (4, 4), (0, 4) and back to (0, 0) between two "key L" presses. It expects four walls starting at those corners with z -0.1, angles 270, 0, 90 and 180, and every y scale equal to 4 / 1.9. There must be no fifth wall. The angles go through Assert.Equal with precision 2, as the existing wall checks do. That tolerates small floating-point error in the angles Unity reports.

The existing tests also never check that ending a mode really ends it. Nor do they check that a new wall chain does not carry on from the last point of the old one. I will add a test that draws one wall from (0, 0) to (2, 0), ends the mode, and clicks twice more. Then it draws one door, ends door mode with the second "key K" as the save test does, and clicks twice more. There must be one wall and one door.

The test then starts wall drawing again and clicks (6, 0) and (6, 2). With a fresh chain this gives Wall(Clone)#2 at (6, 0, -0.1) with y scale 2 / 1.9 and no third wall. If the old chain leaked through, the first new click would lay a wall from (2, 0) to (6, 0). Wall#2 would then sit at (2, 0) with scale 4 / 1.9, followed by a Wall#3, so the checks separate the two cases.

Saving. TheSavedMapIsRestoredWhenTheGameMasterHostsAgain reads back width, prefab names and the door's angle from the saved file. It does not check the saved wall itself. I will add its stored position (0, 0, -0.1) and its angle 0, because it runs towards +y. The z of -0.1 follows from the restore placing the wall at (0, 0, -0.1). The unknown-prefab test shows that loading uses the saved position as it stands.

After the keepData restart, the test will press BtnSaveMap again and reread the file. The round trip must still give width 3, height 2, Wall then Door, and the door at 270. This catches restored pieces that lose their SaveableObject data and so vanish from a second save.

I will also add a bare map test: generate the default grid and save. The width should be 28, the height 17, the cell size 2, and the object list empty. The empty list follows because the room's door and light are evidently not saved. The existing save test expects exactly Wall and Door. After a keepData restart, the grid must have 28 * 17 = 476 cells and no wall or door. I compare the cell size with a precision argument, so the check compiles whether that field is an int or a float.

AnUnknownPrefabInTheSavedMapIsLoggedAndSkipped gains two checks. The wall is the only one, so the skipped Tree entry did not shift or duplicate anything. The 1 by 1 grid from that map has exactly one cell.

Finally, the header comment says that only the two save tests see a map written before. There are now three tests that start with keepData, so I will reword it to say that only the save tests that ask for it see one. I use nothing beyond what the file already calls: Play's commands and lookups, GridTest, TokenController, NetworkIdentity, JsonUtility and File. No import is needed.

@@ -3,7 +3,7 @@
  * with Play.Start and sends commands such as press, type, select, key, click, drag, join, as,
  * leave and wait. It then checks the names, components, positions and log of the resulting scene.
  * Repeated objects are addressed with a #n suffix. Only a start with keepData: true reuses the
- * data folder of the previous start, so only the two save tests see a map written before.
+ * data folder of the previous start, so only the save tests that ask for it see a map written before.
  */
 using System.IO;
 using System.Linq;
@@ -56,18 +56,48 @@
     }
 
     [Fact]
+    public void EachJoiningPlayerGetsHisOwnObjectAndRowInJoiningOrder()
+    {
+        Play.Start();
+        Play.Do("join", "join", "as 0", "press BtnTokens");
+        Assert.True(Play.Has("Player_1") && Play.Has("Player_2"));
+        // The second joiner is parked at the same spot as the first, but is a separate object.
+        Assert.Equal("(-1111.00, -1111.00, 0.00)", Play.At("Player_2").ToString());
+        Assert.NotEqual(Play.Get<NetworkIdentity>("Player_1").netId, Play.Get<NetworkIdentity>("Player_2").netId);
+        // Rows follow the joining order: the host, then player 1, then player 2.
+        Assert.Equal(Play.Get<NetworkIdentity>("Player_2").netId.ToString(), Play.Get<Text>("Name#3").text);
+        Assert.False(Play.Has("Name#4"));
+    }
+
+    [Fact]
     public void ALeavingPlayerTakesHisObjectTokensAndRowAway()
     {
         Play.Start();
         // "as 0" hands typed input back to the host's connection (id 0) so that the host can press
-        // Create#2 for player 1. "leave 1" then disconnects connection 1, which destroys its
-        // player and everything it owns.
-        Play.Do("join", "as 0", "press BtnTokens", "press Create#2", "leave 1");
+        // Create#1 for himself and Create#2 for player 1. "leave 1" then disconnects connection 1,
+        // which destroys its player and everything it owns.
+        Play.Do("join", "as 0", "press BtnTokens", "press Create#1", "press Create#2", "leave 1");
         Assert.False(Play.Has("Player_1"));
         Assert.False(Play.Has("PlayerToken(Clone)"));
         Assert.False(Play.Has("Name#2"));
-        // The host's own row survives the other player's departure.
+        // The host's own row and token survive the other player's departure.
         Assert.True(Play.Has("Name"));
+        Assert.True(Play.Has("GMToken(Clone)"));
+    }
+
+    [Fact]
+    public void WhenOneOfTwoPlayersLeavesTheOtherKeepsHisObjectTokenAndRow()
+    {
+        Play.Start();
+        Play.Do("join", "join", "as 0", "press BtnTokens", "press Create#2", "press Create#3", "leave 1");
+        Assert.False(Play.Has("Player_1"));
+        Assert.True(Play.Has("Player_2"));
+        // Only player 1's token goes; the one left belongs to player 2.
+        Assert.Equal(Play.Get<NetworkIdentity>("Player_2"), Play.Get<TokenController>("PlayerToken(Clone)").owner);
+        Assert.False(Play.Has("PlayerToken(Clone)#2"));
+        // The remaining player's row moves up to second place, and there is no third row any more.
+        Assert.Equal(Play.Get<NetworkIdentity>("Player_2").netId.ToString(), Play.Get<Text>("Name#2").text);
+        Assert.False(Play.Has("Name#3"));
     }
 
     [Fact]
@@ -105,17 +135,38 @@
     }
 
     [Fact]
+    public void TheCellSizeSetsBothTheSpacingAndTheScaleOfTheCells()
+    {
+        Play.Start();
+        Play.Do("press BtnGrid", "type Width 2", "type Height 3", "type CellSize 3", "press Generate");
+        Assert.Equal(6, Play.Find("GridManager(Clone)").transform.childCount);
+        // A 2 by 3 grid of size-3 cells puts its sixth cell at column 1, row 2, so at 1*3 = 3 and
+        // 2*3 = 6.
+        Assert.Equal("(3.00, 6.00, 0.00)", Play.At("Cell(Clone)#6").ToString());
+        Assert.Equal("(3.00, 3.00, 1.00)", Play.Find("Cell(Clone)").transform.localScale.ToString());
+        // Pieces then snap on the size-3 spacing: 4/3 = 1.33 rounds to column and row 1, at (3, 3),
+        // and 100 clamps to the last column (x 3) and the last row (y 6).
+        var grid = Object.FindAnyObjectByType<GridTest>();
+        Assert.Equal("(3.00, 3.00, -0.10)", grid.GetNearestCellCenter(new Vector3(4, 4)).ToString());
+        Assert.Equal("(3.00, 6.00, -0.10)", grid.GetNearestCellCenter(new Vector3(100, 100)).ToString());
+    }
+
+    [Fact]
     public void TheGridSnapsToTheNearestCellAndClampsToItsEdges()
     {
         Play.Start();
         var grid = Object.FindAnyObjectByType<GridTest>();
         grid.GenerateGridFromContextMenu(4, 3, 2);
+        // The menu command builds the same cells as the panel: 4 * 3 = 12 of them.
+        Assert.Equal(12, grid.transform.childCount);
         // On a 4 by 3 grid of size 2, 5.2/2 = 2.6 rounds to column 3 (x 6) and 2.9/2 = 1.45 rounds
         // to row 1 (y 2). Snapped pieces sit at z -0.1.
         Assert.Equal("(6.00, 2.00, -0.10)", grid.GetNearestCellCenter(new Vector3(5.2f, 2.9f)).ToString());
         // -7 clamps to the first column (x 0), and 40 clamps to the last of 3 rows (y 4).
         Assert.Equal("(0.00, 4.00, -0.10)", grid.GetNearestCellCenter(new Vector3(-7, 40)).ToString());
         Assert.Equal("(6.00, 0.00, -0.10)", grid.GetNearestCellCenter(new Vector3(70, -3)).ToString());
+        // A point already on a cell centre, column 1 and row 2, stays where it is.
+        Assert.Equal("(2.00, 4.00, -0.10)", grid.GetNearestCellCenter(new Vector3(2, 4)).ToString());
     }
 
     [Fact]
@@ -134,6 +185,22 @@
         Assert.Equal(token.owner.netId.ToString(), token.playerId);
         // A new player token appears at an x from 0 up to, but not including, 5.
         Assert.True(Play.At("PlayerToken(Clone)").x is >= 0 and < 5);
+    }
+
+    [Fact]
+    public void EveryPressOfCreateAddsAnotherTokenForThatRow()
+    {
+        Play.Start();
+        Play.Do("join", "as 0", "press BtnTokens", "press Create#1", "press Create#1", "press Create#2", "press Create#2");
+        // Two presses on the host's row give two game master tokens, not one replaced by the other.
+        Assert.True(Play.Has("GMToken(Clone)#2"));
+        Assert.False(Play.Has("GMToken(Clone)#3"));
+        Assert.Equal("GM", Play.Find("GMToken(Clone)#2").tag);
+        // Both of the player's tokens belong to him.
+        var player = Play.Get<NetworkIdentity>("Player_1");
+        Assert.Equal(player, Play.Get<TokenController>("PlayerToken(Clone)").owner);
+        Assert.Equal(player, Play.Get<TokenController>("PlayerToken(Clone)#2").owner);
+        Assert.False(Play.Has("PlayerToken(Clone)#3"));
     }
 
     [Fact]
@@ -199,6 +266,45 @@
     }
 
     [Fact]
+    public void AWallIsTurnedToFaceWhicheverWayItIsDrawn()
+    {
+        Play.Start();
+        // Five clicks round a 4 by 4 square chain four walls, running towards +x, +y, -x and -y.
+        Play.Do("key L", "click 0 0", "click 4 0", "click 4 4", "click 0 4", "click 0 0", "key L");
+        Transform[] walls = new[] { "Wall(Clone)", "Wall(Clone)#2", "Wall(Clone)#3", "Wall(Clone)#4" }.Select(w => Play.Find(w).transform).ToArray();
+        Assert.Equal(new[] { "(0.00, 0.00, -0.10)", "(4.00, 0.00, -0.10)", "(4.00, 4.00, -0.10)", "(0.00, 4.00, -0.10)" },
+            walls.Select(w => w.position.ToString()));
+        // With the wall's local y axis along the wall, +x is 270 degrees, +y is 0, -x is 90 and -y
+        // is 180.
+        float[] angles = { 270, 0, 90, 180 };
+        for (int i = 0; i < walls.Length; i++)
+        {
+            Assert.Equal(angles[i], walls[i].rotation.eulerAngles.z, 2);
+            Assert.Equal(4 / 1.9f, walls[i].localScale.y, 3);
+        }
+        Assert.False(Play.Has("Wall(Clone)#5"));
+    }
+
+    [Fact]
+    public void EndingADrawingModeStopsItAndTheNextStartBeginsAFreshChain()
+    {
+        Play.Start();
+        Play.Do("key L", "click 0 0", "click 2 0", "key L", "click 6 6", "click 8 6",
+            "key K", "click 0 10", "click 2 10", "key K", "click 6 10", "click 8 10");
+        // Clicks made after "key L" and "key K" end their modes lay nothing.
+        Assert.True(Play.Has("Wall(Clone)"));
+        Assert.False(Play.Has("Wall(Clone)#2"));
+        Assert.True(Play.Has("Door(Clone)"));
+        Assert.False(Play.Has("Door(Clone)#2"));
+        // Starting wall drawing again does not carry on from the old chain's last point at (2, 0):
+        // the new wall starts at the first new click and is 2 long.
+        Play.Do("key L", "click 6 0", "click 6 2", "key L");
+        Assert.Equal("(6.00, 0.00, -0.10)", Play.At("Wall(Clone)#2").ToString());
+        Assert.Equal(2 / 1.9f, Play.Find("Wall(Clone)#2").transform.localScale.y, 3);
+        Assert.False(Play.Has("Wall(Clone)#3"));
+    }
+
+    [Fact]
     public void ADoorTurnsNinetyDegreesOverItsTimeAndBack()
     {
         Play.Start();
@@ -221,6 +327,10 @@
         GridTest.SceneState saved = JsonUtility.FromJson<GridTest.SceneState>(File.ReadAllText(SavedMap));
         Assert.Equal(3, saved.gridState.width);
         Assert.Equal(new[] { "Wall", "Door" }, saved.objectsStates.Select(o => o.prefabName));
+        // The wall drawn from (0, 0) to (0, 2) runs along +y, so it is saved at its start, snapped to
+        // z -0.1, at 0 degrees.
+        Assert.Equal("(0.00, 0.00, -0.10)", saved.objectsStates[0].position.ToString());
+        Assert.Equal(0, saved.objectsStates[0].angle, 2);
         // The door drawn from (2, 0) to (4, 0) runs along +x, so it is saved at 270 degrees.
         Assert.Equal(270, saved.objectsStates[1].angle, 2);
 
@@ -231,6 +341,32 @@
         // The restored wall keeps its length of 2, so its y scale is 2 / 1.9.
         Assert.Equal(2 / 1.9f, Play.Find("Wall(Clone)").transform.localScale.y, 3);
         Assert.Equal(270, Play.Find("Door(Clone)").transform.rotation.eulerAngles.z, 2);
+
+        // Saving the restored map again writes the same grid and pieces back.
+        Play.Do("press BtnSaveMap");
+        GridTest.SceneState resaved = JsonUtility.FromJson<GridTest.SceneState>(File.ReadAllText(SavedMap));
+        Assert.Equal(3, resaved.gridState.width);
+        Assert.Equal(2, resaved.gridState.height);
+        Assert.Equal(new[] { "Wall", "Door" }, resaved.objectsStates.Select(o => o.prefabName));
+        Assert.Equal(270, resaved.objectsStates[1].angle, 2);
+    }
+
+    [Fact]
+    public void AMapWithoutPiecesIsSavedAndRestoredAsABareGrid()
+    {
+        Play.Start();
+        Play.Do("press BtnGrid", "press Generate", "press BtnSaveMap");
+        GridTest.SceneState saved = JsonUtility.FromJson<GridTest.SceneState>(File.ReadAllText(SavedMap));
+        // The default grid is saved as 28 by 17 cells of size 2.
+        Assert.Equal(28, saved.gridState.width);
+        Assert.Equal(17, saved.gridState.height);
+        Assert.Equal(2, saved.gridState.cellSize, 3);
+        // The room's own door and light are not map pieces, so nothing else is saved.
+        Assert.Empty(saved.objectsStates);
+
+        Play.Start(keepData: true);
+        Assert.Equal(28 * 17, Play.Find("GridManager(Clone)").transform.childCount);
+        Assert.False(Play.Has("Wall(Clone)") || Play.Has("Door(Clone)"));
     }
 
     [Fact]
@@ -246,6 +382,9 @@
         // Loading goes on after the unknown entry and places the wall at its saved position with z
         // 0, unsnapped.
         Assert.Equal("(3.00, 1.00, 0.00)", Play.At("Wall(Clone)").ToString());
+        // The skipped entry leaves nothing behind, so the wall is the only piece, on a 1 by 1 grid.
+        Assert.False(Play.Has("Wall(Clone)#2"));
+        Assert.Equal(1, Play.Find("GridManager(Clone)").transform.childCount);
     }
 
     [Fact]
